When the terminal's plugin list names the same plugin more than once with different versions, every one that is ahead of the local copy comes back as a separate item to install. The caller then gets competing versions of one plugin and no hint which should win. Return each plugin once, in its newest listed version, where entries tracked by the same local version file count as the same plugin. On a tie the earlier entry stays, and a readable version beats an unreadable one. Plugins listed once, and the order of the result, must stay as they are.

The parsing loop removes repeated entries with Distinct, which works on the raw entry text. The comment above it says this means each plugin is checked once, but that is only true when the repeats are identical character for character. Two entries for one plugin that differ in the version field are different strings, so both survive. Further down, each model that gets through the checks goes straight to list.Add, with no look at what the list already holds.

The upgrade check does not help either, because it judges one model at a time against the local version file. NeedsUpgrade passes the model's PluginVersion, its LocalPath and the file name that GetVersion derives from the Endpoint. Suppose the local file says 2.0.0 and the response holds "Pkg;2.0.1;a/b/pkg.zip?x=1" followed by "Pkg;2.1.0;a/b/pkg.zip?x=1". Both versions are ahead of 2.0.0, so today the result has two models for one plugin. Whoever installs them probably does the work twice, and if the entries arrive the other way round, the older version may well land last.

What I need first is a definition of "the same plugin". The name field is tempting, but it is only a label in the response. The code already has a firmer notion: the place where the installed version is recorded, meaning LocalPath together with the file name from GetVersion. Two entries that point at the same version file cannot both be installed side by side in any way this class could later tell apart. So SharesVersionFile compares exactly those two values, the same ones NeedsUpgrade hands on.

That comparison ignores case, since these are file system names and the program most likely runs on Windows, where case does not separate two files. I compare the parts with string.Equals and do not build a combined path. string.Equals accepts a null LocalPath, whereas Path.Combine would throw on one, and I do not want a new way for a single odd entry to cost the whole list.

I considered grouping the raw entries before any model exists, next to Distinct. At that point there is no LocalPath, so I would be back to trusting names or comparing endpoint text. Sorting and grouping the finished list is another route, but it makes it easier to disturb the order. Settling the matter when a model is about to join the list is the smallest step. AddOrReplaceOlder adds the model if nothing shares its version file, leaves the list alone if the model is not newer, and otherwise swaps it into the position the older one held.

With the example above, 2.0.1 is added first, then 2.1.0 finds it at index 0, is newer, and replaces it, so the result is one model at 2.1.0. In the reverse order 2.1.0 is added and 2.0.1 is skipped, giving the same single model. A plugin that appears once never finds a match, so it is added and logged with the same "Added Plugin Metadata" text as before. Keeping the older entry's position means other plugins around it do not move.

Versions are compared as System.Version values, not as text, so 2.10.0 correctly beats 2.9.0. One detail of that type is that a missing component ranks below zero, so 2.1.0 counts as newer than 2.1. I accept that; treating them as equal would need a normalising rule of its own, and the two spellings name the same release anyway.

A version that does not parse can still reach the list, because IsVersionUpgrade catches the parse error and counts it as needing an upgrade. IsNewerVersion therefore uses TryParse. An unreadable candidate never displaces anything, a readable one displaces an unreadable one, and if neither can be read the earlier entry stays. Equal versions also leave the earlier entry, which covers repeats that differ only in the query part of the endpoint. An unreadable version that is the plugin's only entry is still returned as it is now.

The header comment and the one about Distinct both need to follow the behaviour, the latter because its claim about each plugin being checked once is inaccurate. The class is created elsewhere with a parameterless constructor as one item in a list, and that keeps working since I add only private methods. One assumption still has to be checked: each entry should get its own model object. That is probably so, but if two entries shared one instance, the comparison would see the same version on both sides.

Tests should pin the two-version case in both orders, expecting only 2.1.0 each time, and a third plugin placed between the two entries to fix the order. Further cases are 2.9.0 against 2.10.0, equal versions with different queries, and a readable version against an unreadable one from either side. Two plugins with different version files should both still come back.

@@ -3,8 +3,8 @@
  * installing or upgrading. TryRetrive sends the command. Normalize filters, joins, repairs and
  * Base64-decodes the response lines. TryParse then splits the text into name;version;endpoint
  * entries and keeps only those that WebViewPlugin recognizes and whose local version file is
- * older, absent or unreadable. Any failure along the way yields an empty array rather than an
- * exception.
+ * older, absent or unreadable. Of several such entries that share one version file, only the
+ * newest is returned. Any failure along the way yields an empty array rather than an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,8 @@
       {
          var list = new List<WebViewPluginModel>();
          var allPluginStrs = new List<string>();
-         // Entries are separated by either '¦' or '|', and Distinct then drops exact duplicates so
-         // each plugin is checked once.
+         // Entries are separated by either '¦' or '|', and Distinct then drops exact duplicates.
+         // Entries for one plugin that differ in any field remain; AddOrReplaceOlder settles those.
          allPluginStrs.AddRange(normalizedResponse.Split(new[] { '¦', '|' }));
          var uniquePluginStrs = allPluginStrs.Distinct();
 
@@ -129,8 +129,7 @@
                continue;
             }
 
-            list.Add(model);
-            logger.LogInfo($"Added Plugin Metadata - {model}");
+            AddOrReplaceOlder(list, model);
          }
 
          return list.ToArray();
@@ -188,6 +187,28 @@
          // Trailing '%' is cut first; a '%' anywhere else makes FromBase64String throw.
          var base64EncodedBytes = System.Convert.FromBase64String(base64EncodedData.TrimEnd('%'));
          return System.Text.Encoding.UTF8.GetString(base64EncodedBytes);
+      }
+
+      private void AddOrReplaceOlder(List<WebViewPluginModel> plugins, WebViewPluginModel candidate)
+      {
+         var index = plugins.FindIndex(plugin => SharesVersionFile(plugin, candidate));
+         if (index < 0)
+         {
+            plugins.Add(candidate);
+            logger.LogInfo($"Added Plugin Metadata - {candidate}");
+            return;
+         }
+
+         var listedVersion = plugins[index].PluginVersion;
+         if (!IsNewerVersion(candidate.PluginVersion, listedVersion))
+         {
+            logger.LogInfo($"Plugin {candidate.PluginName} v {candidate.PluginVersion} is not newer than listed v {listedVersion}, skipping");
+            return;
+         }
+
+         // The newer entry takes the place of the older one, so the order of the plugins stays.
+         plugins[index] = candidate;
+         logger.LogInfo($"Replaced listed v {listedVersion} with Plugin Metadata - {candidate}");
       }
 
       private bool NeedsUpgrade(WebViewPluginModel model)
@@ -235,6 +256,25 @@
          }
       }
 
+      private bool SharesVersionFile(WebViewPluginModel first, WebViewPluginModel second)
+      {
+         // The same folder and version file name mean that both entries install the same plugin.
+         return string.Equals(first.LocalPath, second.LocalPath, StringComparison.OrdinalIgnoreCase)
+            && string.Equals(GetVersion(first.Endpoint), GetVersion(second.Endpoint), StringComparison.OrdinalIgnoreCase);
+      }
+
+      private bool IsNewerVersion(string candidateVersion, string listedVersion)
+      {
+         // An unreadable candidate never wins, and a readable one wins over an unreadable listed
+         // version. Equal versions return false, so the earlier entry stays.
+         if (!System.Version.TryParse(candidateVersion, out var candidate))
+         {
+            return false;
+         }
+
+         return !System.Version.TryParse(listedVersion, out var listed) || candidate > listed;
+      }
+
       private string GetVersion(string endpoint)
       {
          // For "a/b/pkg.zip?x=1" the last segment is "pkg.zip?x=1"; cutting the query gives
